Copying a scorecard whose entries contain a null, or an entry whose fielded outs contain a null, fails today with a bare NullReferenceException. It says nothing about which player, which entry or which out is at fault, so whoever reads the failure has to search the data by hand. Passing null as the source of a copy is just as unhelpful.

Such failures should be argument exceptions that name the player and every place in the scorecard that prevents the copy. Sources that copy successfully today must keep copying exactly as they do now.

The copy constructor of Scorecard takes the player id and then runs through clone.Entries, building a new ScorecardEntry from each element. Nothing looks at the elements first. Entries is a public list of a reference type, so a null can be put into it by any code that holds the card, and the list accepts it silently. The trouble only shows when somebody copies the card, which may be far from the place where the null went in.

When that happens, the lambda calls new ScorecardEntry(null), and the first statement of that constructor reads clone.Index. The result is a NullReferenceException raised one level below the scorecard, where neither the player id nor the place in the list is known. The same pattern repeats one level further down: FieldedOuts can hold a null, and ScorecardFieldedOut then reads clone.OutNumber from it.

This matters more here than in a flat class because the data is nested three deep. A card holds entries, an entry holds outs, and the constructor that fails is always the one with the least context. The factory code fills these lists in place, for example with entry.FieldedOuts.Add(hitterFielded), so a missing out is a failure of assembled game data rather than of one obvious bad argument. Whether any factory can really add a null still has to be checked, but the lists certainly allow it.

The comment on the Scorecard constructor says the clone must not be null, yet the code enforces that only by accident. I want the rule stated as an exception with a parameter name and a sentence. A null source then gives ArgumentNullException in all three copy constructors, each with a text that says which kind of object was expected.

For the nested case, plain guards are not enough. If ScorecardEntry merely threw ArgumentNullException for null, a card copy would still fail without saying which entry was null. The level that knows the player and the list position has to compose the message. So Scorecard checks its own entries before it copies any of them, and asks each non-null entry whether something inside it stands in the way.

One alternative is to wrap each new ScorecardEntry(x) in a try block and rethrow with more context. I decide against it. The useful text would be split between an outer and an inner exception, the runtime's parameter suffix would turn up in the middle if I joined the messages, and the copy would stop at the first bad entry. A small method that returns a description, or an empty string when all is well, keeps the whole story in one message and uses no exceptions for control flow.

Another alternative is to skip nulls while copying. That would make the copy succeed, but with fewer entries or outs than the source, and a scorecard that quietly loses a box is worse than one that refuses to copy. Rejecting nulls when they are added is not practical either, because Entries and FieldedOuts are ordinary List instances that callers add to and iterate directly, and I want to leave those property types alone.

I also want every fault reported at once. If a feed problem leaves several holes in one card, stopping at the first means fixing, rerunning and finding the next. Collecting the descriptions and joining them with a semicolon costs little. Within an entry, the null outs are listed by position, followed by the entry's Index, Inning, Type and Result, which are the values that let a reader find the box in the game.

Take a card with PlayerId "p12" and three entries, the second of them null. At present the copy adds the first entry, then dies on clone.Index with a NullReferenceException that mentions neither "p12" nor the second slot. With the new check it throws an ArgumentException whose text is: Cannot copy scorecard of player 'p12': the entry at list position 1 is null. The runtime adds the parameter name after that. Positions are zero-based, as a debugger or an indexer would show them, and the comments say so.

Now take a card for the same player with a single entry that has Index 7, Inning 4, Type PlateAppearance and Result Unknown, and whose FieldedOuts holds one real out followed by two nulls. At present this fails on clone.OutNumber. With the new lines the text after the player is: the entry at list position 0 has null fielded outs at list position 1, 2 (Index 7, inning 4, PlateAppearance, Unknown). Copying that entry directly gives the same description behind "Cannot copy scorecard entry: it".

A few edge cases need care. A card may be copied before its PlayerId is set, and a message with an empty pair of quotes would look like a formatting slip, so an empty or null id is worded as "a player without an id". An empty Entries or FieldedOuts list yields no description, so it copies as it does now. ErrorPositions holds int values, which cannot be null, so it needs no check. The method on ScorecardEntry is internal because Scorecard needs it, while outside callers have no use for it.

For sources that copy today, nothing differs in the result: the assignments and the ForEach calls remain, and the check only reads. It does walk the lists an extra time, and the outs of each entry twice when a whole card is copied, since the entry constructor also protects direct callers. I expect these lists to be short, probably a handful of boxes per hitter, so I accept that in exchange for constructors that are each safe on their own.

What a caller can notice is the exception type. Code that catches NullReferenceException around a copy would no longer catch these failures, though I think it unlikely that anyone relies on that. ArgumentNullException derives from ArgumentException, so one catch clause covers both the null source and the null element. The comments on both lists and on the constructors have to say this, and the sentence claiming only that the clone must not be null gives way to documented exceptions.

Tests should pin down both examples, checking that the message contains the player id and each position rather than comparing the full string, since the parameter suffix differs between runtimes. A card with two bad entries should mention both. Each copy constructor given null should throw ArgumentNullException with clone as the parameter name. Finally, a healthy card with entries, outs and error positions should still copy to equal values in separate lists, so that the check is shown to leave good data alone.

@@ -2,7 +2,9 @@
  * Models a hitter's scorecard as a list of entries, one per plate appearance or base-running
  * event, with base movement, how the player was put out, RBI and errors. Fielded outs can be
  * printed in scorer notation. Each type has a copy constructor that deep-copies its lists, so a
- * copied scorecard shares no entry, out or list objects with its source.
+ * copied scorecard shares no entry, out or list objects with its source. A source that holds a
+ * null entry or a null fielded out is not copied: the copy constructors throw an
+ * ArgumentException that names every place at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +16,61 @@
         public string PlayerId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Get-only, so entries are added to this list in place.
+        /// Get-only, so entries are added to this list in place. The list itself accepts a null,
+        /// but a scorecard that holds one cannot be copied.
         /// </summary>
         public List<ScorecardEntry> Entries { get; } = new List<ScorecardEntry>();
 
         public Scorecard() { }
 
         /// <summary>
-        /// Each entry is copied through ScorecardEntry's own copy constructor. The clone must not
-        /// be null.
-        /// </summary>
+        /// Each entry is copied through ScorecardEntry's own copy constructor. The whole source is
+        /// checked first, so one message covers every entry that cannot be copied.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The clone is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The clone holds a null entry, or an entry with a null fielded out. The message names
+        /// the player and the zero-based list position of each such entry.
+        /// </exception>
         public Scorecard(Scorecard clone)
         {
+            if (clone == null)
+                throw new System.ArgumentNullException(nameof(clone), "Cannot copy a scorecard from null.");
+
+            var problem = clone.FindCopyProblem();
+
+            if (problem.Length > 0)
+                throw new System.ArgumentException(problem, nameof(clone));
+
             PlayerId = clone.PlayerId;
             clone.Entries.ForEach(x => Entries.Add(new ScorecardEntry(x)));
+        }
+
+        /// <summary>
+        /// Describes every entry that prevents this scorecard from being copied, or gives an empty
+        /// string when there is none.
+        /// </summary>
+        private string FindCopyProblem()
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                var entry = Entries[i];
+                var problem = entry == null ? "is null" : entry.FindCopyProblem();
+
+                if (problem.Length > 0)
+                    problems.Add($"the entry at list position {i} {problem}");
+            }
+
+            if (problems.Count == 0)
+                return string.Empty;
+
+            var player = string.IsNullOrEmpty(PlayerId)
+                ? "a player without an id"
+                : $"player '{PlayerId}'";
+
+            return $"Cannot copy scorecard of {player}: " + string.Join("; ", problems) + ".";
         }
     }
 
@@ -67,6 +110,10 @@
 
         public bool Scored { get; set; } = false;
 
+        /// <summary>
+        /// Get-only, so outs are added to this list in place. The list itself accepts a null, but
+        /// an entry that holds one cannot be copied.
+        /// </summary>
         public List<ScorecardFieldedOut> FieldedOuts { get; } = new List<ScorecardFieldedOut>();
 
         public List<int> ErrorPositions { get; } = new List<int>();
@@ -90,8 +137,21 @@
         /// and error positions are copied as int values into this entry's list, so changing the
         /// copy leaves the source unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The clone is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The clone holds a null fielded out. The message gives the zero-based list position of
+        /// each one.
+        /// </exception>
         public ScorecardEntry(ScorecardEntry clone)
         {
+            if (clone == null)
+                throw new System.ArgumentNullException(nameof(clone), "Cannot copy a scorecard entry from null.");
+
+            var problem = clone.FindCopyProblem();
+
+            if (problem.Length > 0)
+                throw new System.ArgumentException($"Cannot copy scorecard entry: it {problem}.", nameof(clone));
+
             Index = clone.Index;
             Type = clone.Type;
             StartBase = clone.StartBase;
@@ -115,6 +175,24 @@
             clone.FieldedOuts.ForEach(x => FieldedOuts.Add(new ScorecardFieldedOut(x)));
             clone.ErrorPositions.ForEach(x => ErrorPositions.Add(x));
         }
+
+        /// <summary>
+        /// Describes what prevents this entry from being copied, worded to follow the name of the
+        /// entry, or gives an empty string when nothing does. Index, inning, type and result are
+        /// included so the box can be found in the game.
+        /// </summary>
+        internal string FindCopyProblem()
+        {
+            var missing = Enumerable.Range(0, FieldedOuts.Count)
+                .Where(i => FieldedOuts[i] == null)
+                .ToList();
+
+            if (missing.Count == 0)
+                return string.Empty;
+
+            return "has null fielded outs at list position " + string.Join(", ", missing)
+                + $" (Index {Index}, inning {Inning}, {Type}, {Result})";
+        }
     }
     /// <summary>
     /// Records one fielded out: the position that made the putout and the positions that assisted,
@@ -131,8 +209,15 @@
 
         public ScorecardFieldedOut() { }
 
+        /// <summary>
+        /// Copies the out and its assist positions, in order.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The clone is null.</exception>
         public ScorecardFieldedOut(ScorecardFieldedOut clone)
         {
+            if (clone == null)
+                throw new System.ArgumentNullException(nameof(clone), "Cannot copy a fielded out from null.");
+
             OutNumber = clone.OutNumber;
             OutPosition = clone.OutPosition;
             clone.AssistPositions.ForEach(x => AssistPositions.Add(x));
